When a screen gives `seNum` fewer ids than it has buttons, `Start` throws partway through the loop, and every later button is left without sound. On the HintBtn screen with a short `seNum`, `patch` throws first and the whole screen goes silent. Buttons without an id should simply stay silent.

`Start` reads `seNum[i]` for every index of `buttons`, and the field comment says `seNum` must be at least as long. The caller adds `buttons` and `ids` to the two lists with separate `AddRange` calls, so nothing keeps their lengths equal. When `ids` is short, the indexer throws an out-of-range exception inside the loop. The button at that index has already had its `EventTrigger` added, and no later button gets anything. `patch` has the same weakness. Its `Count` check covers only `buttons`, and once `buttons[3]` is named HintBtn it writes `seNum` directly at indices up to 10. Because `patch` runs at the top of `Start`, a short list there aborts `Start` before any trigger exists.

The switch already gives ids it does not know a `default` that adds nothing. So I map a missing entry to -1, which has no case, and reuse that path. This is better than skipping the button, because the existing comment promises that every button gets an `EventTrigger` and that stays true. It is also better than padding `seNum`, which would change a list the caller owns. In `patch` I route each write through a small private helper that only assigns when the index exists. That keeps the override table readable and makes the bound check live in one place.

The field doc and the `patch` doc both state the old requirement ("must hold at least buttons.Count entries", "That screen needs 11 seNum entries"), so both need rewording. Lists of equal length behave exactly as before, except on a HintBtn screen with fewer than eleven, because `i < seNum.Count` always holds and with eleven or more every HintBtn index up to 10 exists. A test should pin down a short list on an ordinary screen and a short list on a HintBtn screen.

Example: five buttons with `seNum` {0, 21}, no HintBtn. Today button 0 plays on click, button 1 plays sound 21 on release, and `Start` throws at i=2. After the fix, buttons 2 to 4 each get an empty `EventTrigger` and stay silent. Second example: a HintBtn screen with eleven buttons and six ids. Today `patch` sets indices 3 to 5 to 39, then throws on index 6, and no button sounds at all. After the fix, indices 3 to 5 play 39, and buttons 6 to 10 stay silent.

@@ -21,8 +21,8 @@
     public class UISoundManager : MonoBehaviour
     {
     /// <summary>
-    /// Paired with seNum by index. seNum must hold at least buttons.Count entries, since the loop
-    /// in Start reads seNum[i] for each button.
+    /// Paired with seNum by index. A button past the end of seNum has no id and stays silent,
+    /// like a button whose id has no case in Start.
     /// </summary>
     public List<Button> buttons = new List<Button>();
     //	IDに対応した音 ID０なら音０
@@ -134,7 +134,9 @@
                 // Example: with seNum {0, 21}, button 0 gets entry00, entry01 and a click listener
                 // playing sound 0. Button 1 gets entry210 and entry211 and plays sound 21 when the
                 // pointer is released.
-                switch (seNum[i]) {
+                // A button with no entry in seNum is treated as id -1, which has no case.
+                int id = i < seNum.Count ? seNum[i] : -1;
+                switch (id) {
                     case 0:{
                             buttons[i].GetComponent<EventTrigger>().triggers.Add (entry00);
                         buttons[i].GetComponent<EventTrigger>().triggers.Add (entry01);
@@ -243,20 +245,23 @@
 	}
 	/// <summary>
 	/// When the fourth button is named HintBtn, sound ids are overridden: indices 3–6, 8 and 9
-	/// become 39, and index 10 becomes 21. Index 7 keeps its value. That screen needs 11 seNum
-	/// entries.
+	/// become 39, and index 10 becomes 21. Index 7 keeps its value. Indices past the end of
+	/// seNum are skipped, so those buttons stay silent.
 	/// </summary>
 	public void patch(){
-		// The Count check guards only the buttons list. Once HintBtn matches, seNum is indexed
-		// directly up to 10.
 		if (buttons.Count > 3 && buttons [3].name == "HintBtn") {
-			seNum [3] = 39;
-			seNum [4] = 39;
-			seNum [5] = 39;
-			seNum [6] = 39;
-			seNum [8] = 39;
-			seNum [9] = 39;
-			seNum [10] = 21;
+			setSeNum (3, 39);
+			setSeNum (4, 39);
+			setSeNum (5, 39);
+			setSeNum (6, 39);
+			setSeNum (8, 39);
+			setSeNum (9, 39);
+			setSeNum (10, 21);
 		}
 	}
+	void setSeNum(int index, int id){
+		if (index < seNum.Count) {
+			seNum [index] = id;
+		}
+	}
 }
